Battle setup is all or nothing. Initialize runs every helper setup and the facade's own initialization in a single call, so whatever starts a battle module cannot draw a frame or move a loading bar until the whole sequence is done.

We want callers to be able to advance the setup one portion at a time, learn whether any is left, and read how far it has got. Calling Initialize must still complete everything before it returns, in today's order, and must finish a setup that is only partly done without repeating the finished portions.

Initialize is one straight run of calls. It starts with MultiPlayer, GeometrySkillSelector, GeometryFindEntity and FilterEntity, calls the facade's own OnInitialize, and then goes through twelve more setups ending in BuffValueCal. That makes seventeen calls with no point at which control goes back to whoever asked for the setup.

The cost is structural, whatever each call takes. The game entrance creates the facade and calls Initialize straight away, so everything in the sequence lands in the same frame as that call. A loading screen has no chance to redraw in between, and it has nothing to read if it wants to show progress. I have no measurements of the individual setups, so I make no claim about which one is heavy; the lack of any seam is the problem I can see.

The seams are already half there. The body is broken up by blank lines into clusters that belong together, and the comment above it says that the position relative to OnInitialize matters. I turn those clusters into named groups: selectors, the facade's own initialization, general helpers, entity search, previews together with the motion camera, and buff values. That is six groups, and walking them in order gives exactly the call order of today.

A private enum, SetupStage, names the groups in running order, and a final member, Finished, stands for the state after the last one. A single field, nextSetupStage, holds the group that runs next. Its default value is the first member, Selectors, so a fresh facade starts at the beginning without any constructor work. Because Finished comes right after six members, its numeric value is 6, which is also the number of groups, and I use that for progress.

InitializeNextStage is the new entry point. It runs one group, moves the field on, and returns true while groups are left. If everything has already run it returns false and touches nothing. A caller that wants to spread the work can call it once per frame until it returns false, and that works equally well from an update method, a coroutine or a loading queue.

I considered an iterator that yields between the groups, which would be the shorter way to write this. The trouble is that the position would live inside the enumerator object. If a caller dropped it halfway, or if some other code called Initialize in the meantime, the facade would have no idea what had already been done. Keeping the position on the facade lets both entry points agree on it, and it also gives the progress value something to read.

Initialize becomes a loop over InitializeNextStage. On a fresh facade it walks all six groups and returns once BuffValueCal is done, so the entrance gets what it gets now. If two groups have already been run step by step, Initialize picks up at the helpers and completes the remaining four. That is useful when a caller starts gently and then needs the battle ready at once.

Calling Initialize twice needs care. Today a second call simply runs all seventeen calls again, and some code may rely on that to reset the helpers, though I would have to check. A plain loop would turn the second call into a no-op, because the field would already sit at Finished. So Initialize moves the field back to Selectors when it finds it at Finished, and the second call repeats the full sequence as before. InitializeNextStage deliberately does not wrap round like that, since a per-frame caller that polls once too often would otherwise restart the setup.

Failure is the other place where a remembered position could change behaviour. Suppose SkillUtils.Initialize throws. Today the exception leaves Initialize, and calling it again starts from MultiPlayer. If the field merely stayed on the helpers group, the retry would begin at MapClick instead and skip the first five calls. I therefore catch around the group, set the field back to Selectors and rethrow with a bare throw, so the same exception reaches the caller and a retry starts over from the top. The same rule holds for step-by-step callers, which keeps it easy to state.

SetupProgress divides the position by the value of Finished. On a fresh facade it is 0, after the selectors and the facade's own initialization it is 2 divided by 6, about 0.33, and after the last group it is 1. Both operands are cast to float, so there is no integer division that would sit at 0 until the end. It counts groups and not elapsed time, and its comment says so, because a bar driven by it will probably not move evenly.

To follow one example through: with the present code a caller that wants to show something after FilterEntity has no way to do so, since the next thing that happens is OnInitialize and then MapClick, all within the same call. With the new code the first InitializeNextStage ends after FilterEntity, returns true and leaves SetupProgress at about 0.17. The second runs only OnInitialize. The sixth runs BuffValueCal, returns false and leaves progress at 1.

Between steps the facade is only partly set up, which cannot be observed from outside today unless a setup throws. Code that uses battle helpers during a stepped load would be using them too early. I accept that because it only arises for callers that choose to step, and the return value and the progress both tell them when it is safe. Nothing here deals with several threads; the setup presumably belongs to the main thread, as it does now.

The comments have to follow. The warning about putting new setup code on the correct side of OnInitialize is still true, but it now belongs on the method that dispatches the groups, reworded in terms of FacadeInit. The comment on Initialize describes running whatever is left, and the summary at the top of the file mentions that the setup can also be taken in steps.

A test should pin the order first: stepping until InitializeNextStage returns false must trigger the same calls in the same sequence as one Initialize. It should also check that six steps are needed and that a seventh returns false without running anything, that Initialize after two steps runs only the other four groups, that a second full Initialize repeats everything, and that an exception thrown from OnInitialize reaches the caller and leaves progress at 0. The helpers are static or singletons, so recording their calls probably needs some scaffolding; OnInitialize may be the easiest one to observe if it can be overridden in a test subclass.

@@ -1,14 +1,35 @@
 /*
  * Assembles the battle module. __initFacade registers battle controllers and proxies on this
  * facade. Initialize runs the static battle helper setups, calling the facade's own OnInitialize
- * after the first group of them. DestroyAll tears down only the preload and enter controllers, and
- * LoadBattleAiBotCtrl binds the AI bot controller again on demand.
+ * after the first group of them. InitializeNextStage runs the same setups one group per call, for
+ * callers that spread the work over several frames. DestroyAll tears down only the preload and
+ * enter controllers, and LoadBattleAiBotCtrl binds the AI bot controller again on demand.
  */
 namespace Game.Bussiness
 {
     public class BattleFacade : Facade
     {
         /// <summary>
+        /// The groups of battle setups, in the order they have to run. Finished is not a group. It
+        /// marks that all of them have run, and its value doubles as their count.
+        /// </summary>
+        private enum SetupStage
+        {
+            Selectors,
+            FacadeInit,
+            Helpers,
+            EntitySearch,
+            Previews,
+            BuffValues,
+            Finished
+        }
+
+        /// <summary>
+        /// The setup group that runs next.
+        /// </summary>
+        private SetupStage nextSetupStage;
+
+        /// <summary>
         /// Each BindCtrl and BindProxy call registers one type against this facade. A controller or
         /// proxy that is not listed here cannot be fetched through it.
         /// </summary>
@@ -120,33 +141,119 @@
         }
 
         /// <summary>
-        /// The setups before OnInitialize run before the facade's own initialization, and the rest
-        /// run after it returns. New setup code has to go on the correct side of that call.
+        /// Runs every setup group that is still left before it returns. When none has run yet, or
+        /// when all of them have, that is the whole setup from the first group on.
         /// </summary>
         public void Initialize()
+        {
+            if (nextSetupStage == SetupStage.Finished)
+            {
+                nextSetupStage = SetupStage.Selectors;
+            }
+
+            while (InitializeNextStage())
+            {
+            }
+        }
+
+        /// <summary>
+        /// How much of the setup has run, from 0 to 1. It counts groups, not time.
+        /// </summary>
+        public float SetupProgress
+        {
+            get { return (float)nextSetupStage / (float)SetupStage.Finished; }
+        }
+
+        /// <summary>
+        /// Runs only the next setup group and returns true while groups are left. Once all of them
+        /// have run it does nothing and returns false. A group that throws sends the setup back to
+        /// the first group, so the next call starts over.
+        /// </summary>
+        public bool InitializeNextStage()
+        {
+            if (nextSetupStage == SetupStage.Finished)
+            {
+                return false;
+            }
+
+            try
+            {
+                RunSetupStage(nextSetupStage);
+            }
+            catch
+            {
+                nextSetupStage = SetupStage.Selectors;
+                throw;
+            }
+
+            nextSetupStage++;
+            return nextSetupStage != SetupStage.Finished;
+        }
+
+        /// <summary>
+        /// The groups before FacadeInit run before the facade's own initialization, and the rest
+        /// run after it returns. New setup code has to go into a group on the correct side of it.
+        /// </summary>
+        private void RunSetupStage(SetupStage stage)
+        {
+            switch (stage)
+            {
+                case SetupStage.Selectors:
+                    SetupSelectors();
+                    break;
+                case SetupStage.FacadeInit:
+                    OnInitialize();
+                    break;
+                case SetupStage.Helpers:
+                    SetupHelpers();
+                    break;
+                case SetupStage.EntitySearch:
+                    SetupEntitySearch();
+                    break;
+                case SetupStage.Previews:
+                    SetupPreviews();
+                    break;
+                case SetupStage.BuffValues:
+                    SetupBuffValues();
+                    break;
+            }
+        }
+
+        private void SetupSelectors()
         {
             MultiPlayer.Instance.Initialize();
             GeometrySkillSelector.Initialize();
             GeometryFindEntity.Initialize();
             
             FilterEntity.Initialize();
-            OnInitialize();
-            
+        }
+
+        private void SetupHelpers()
+        {
             MapClick.Instance.Initialize();
             BattleUtils.Initialize();
             BattleFrameOpUtils.Initialize();
             BattleHelper.Initialize();
             SkillUtils.Initialize();
-            
+        }
+
+        private void SetupEntitySearch()
+        {
             FindEntitySort.Initialize();
             FindEntityUtils.Initialize();
             
             Condition.Initialize();
-            
+        }
+
+        private void SetupPreviews()
+        {
             PlaceAtkRangePreview.Instance.Initialize();
             PlaceGeometryRangePreview.Instance.Initialize();
             OverMotionCamera.Instance.Initialize();
-            
+        }
+
+        private void SetupBuffValues()
+        {
             BuffValueCal.Initialize();
         }
 
